In a bar chart with several series side by side, each bar starts exactly where the previous one ends, so the bars of one point merge into a block, which is hard to read when the series colours are close. Let users of the bar gallery type choose how much space to leave between these bars, as a whole percentage from 0 to 90 of the width each series gets, and reject values outside that range. Each bar should stay centred in its share and never disappear. The default must draw exactly as today, and charts without side-by-side series should not change.

When more than one series shares a point slot, Paint gives each series its own part of the bar width. The far edge of a part, p3, uses m_nSide + 1, and its near edge, p0, uses m_nSide, with the same width and the same divisor. The far edge of one series is therefore always the near edge of the next, and p2, the distance between the two, is the full part. Nothing in that calculation can leave room between neighbours, so the bars always touch.

Take a starting p0 of 100, an m_xyWidth of 60, two series and an m_iXsig of 1. The first series gets p0 100 and p2 30, the second p0 130 and p2 30. The first bar ends at 130 and the second begins there. With similar fills and no borders, the two read as one shape. Making the whole group narrower would not help, because both edges are fractions of the same width and would still coincide.

The space has to come out of each part after it has been worked out. I want an integer property on Bar, SeriesGap, holding a percentage of that part. A percentage suits this better than a pixel count, because parts shrink as the chart gets smaller or gains series, and a fixed number of pixels could swallow a narrow bar. In the side-by-side branch I take nGap as p2 * m_nSeriesGap / 100, move p0 by half of it in the direction of m_iXsig, and reduce p2 by all of it.

With a setting of 20, the example gives an nGap of 6. The first bar becomes p0 103 and p2 24, so it ends at 127; the second becomes p0 133 and p2 24. That leaves 6 pixels between them and 3 at each outer edge of the group. I could keep the outer edges fixed and only open the space between bars, but then the outer bars would need different treatment from the inner ones. Trimming every part alike keeps all shares under one rule.

The centre matters as well, because Paint sets m_xyIndex from p0 and p2 before calling GetPointPos. In the example the first centre is 115 under the present lines, from 100 plus 15, and still 115 with the setting at 20, from 103 plus 12. When nGap is odd, the integer halving can move the centre by one pixel at most. Since the move is multiplied by m_iXsig, a reversed axis works too: a part starting at 300 and running down to 270 starts at 297 with a width of 24, and its centre stays at 285.

The upper limit of 90 protects narrow bars. A part 1 pixel wide loses 90 / 100, which is 0 in integer arithmetic, and keeps its width. A part of 10 loses 9 and keeps 1. Any part that has at least one pixel therefore still has one afterwards. The setter throws ArgumentOutOfRangeException below 0 or above 90, so a mistaken value is noticed when it is assigned, not when the chart is painted. At the default of 0, nGap is 0, and p0 and p2 are exactly what they are now.

The work goes inside the branch that handles more than one side-by-side series, so the other branch keeps its width untouched. It also happens before the call to DrawBar, so the narrowed p0 and p2 are what that call receives. Reset has an empty body and I leave it that way: the gap is a choice made by the user, not state built up while painting, and clearing it there could silently lose the setting.

Tests should pin the two-series figures at 0 and at 20, the reversed direction, a part of 1 pixel at 90, and the exception for -1 and 91. One thing still has to be checked, namely how a chart obtains its Bar instance. If several charts share one, they would share the setting too. The opening comment also needs a mention of the gap, since it describes how Paint narrows the bars.

@@ -1,6 +1,7 @@
 /*
  * Draws one bar per data point, as a 3D box or a cylinder. Paint finds the bar's left edge and
- * width from the point slot and narrows them to a sub-slot when several series sit side by side.
+ * width from the point slot and narrows them to a sub-slot when several series sit side by side,
+ * where SeriesGap can leave some space between neighbouring bars.
  * It picks which faces to draw for stacked 3D bars and passes everything to DrawBar, which handles
  * range bars and horizontal layout before calling the 3D painter. Paint then moves m_xyIndex to
  * the bar centre and returns step values that depend on chart type and stacking.
@@ -16,6 +17,30 @@
 	/// </summary>
 	public sealed class Bar : IGalleryType
 	{
+		private const int MaxSeriesGap = 90;
+		private int m_nSeriesGap = 0;
+
+		/// <summary>
+		/// Space to leave between the bars of side-by-side series, as a percentage (0 to 90) of
+		/// the width each series gets. The default, 0, draws the bars edge to edge. Charts
+		/// without side-by-side series are not affected.
+		/// </summary>
+		public int SeriesGap
+		{
+			get
+			{
+				return m_nSeriesGap;
+			}
+			set
+			{
+				// Staying below 100 guarantees that a bar never loses its last pixel.
+				if (value < 0 || value > MaxSeriesGap)
+					throw new ArgumentOutOfRangeException("value", value,
+						"SeriesGap must be between 0 and " + MaxSeriesGap + ".");
+				m_nSeriesGap = value;
+			}
+		}
+
 		void IGalleryType.Reset()
 		{
 		}
@@ -80,6 +105,12 @@
 				p3 = p0 + df.m_scaleInfo.m_iXsig * DrawHelpers.MultiplyDivide(df.m_nSide + 1, df.m_xyWidth, df.m_scaleInfo.m_nSideBySide);
 				p0 += df.m_scaleInfo.m_iXsig * DrawHelpers.MultiplyDivide(df.m_nSide, df.m_xyWidth, df.m_scaleInfo.m_nSideBySide);
 				p2 = Math.Abs(p3 - p0);
+				// The gap is taken half from each side of the part: with p2 30 and a gap of 20
+				// percent, the bar starts 3 pixels further in and is 24 pixels wide. An odd pixel
+				// comes off the far side.
+				int nGap = p2 * m_nSeriesGap / 100;
+				p0 += df.m_scaleInfo.m_iXsig * (nGap / 2);
+				p2 -= nGap;
 			}
 			else
 				p2 = Math.Max(df.m_xyWidth / df.m_scaleInfo.m_nSideBySide, 1);
@@ -108,7 +139,8 @@
 				DrawBar(df, p0, p1, p2, p4, df.m_p3DMarker.z, df.m_zWidth, fa, df.m_dValue);
 			}
 			// After drawing, m_xyIndex holds the bar centre, so GetPointPos works from the middle
-			// of the bar.
+			// of the bar. A series gap comes off both sides, so it moves this centre by one pixel
+			// at most.
 			df.m_xyIndex = p0 + df.m_scaleInfo.m_iXsig * p2 / 2;
 			df.GetPointPos();
 			if ((df.IsType(ChartType.CandleStick) || !df.IsType(ChartType.Chart3D)) &&
